The touch tag picker does not reliably act on the job it is showing. The clear icon does nothing until a tag checkbox has been used. After switching jobs, clearing or closing the box can rewrite the previous job's tags. Clearing also leaves the tags marked as selected, so a later rebuild can bring them back. When the box's selection changes several tags together, the model can be notified with half-updated lists.

Clear and close should only affect the job shown, clear should really unselect everything, and one selection change should give at most one update. Closing the box on a job whose tags were not touched should still leave it alone.

The weak point is the vm field. Its comment says only the checkbox handlers set it, and UpdateTagSelectList returns at once while it is null. TagSelectBox_ClearIconClick calls UpdateTagSelectList(true) without looking at DataContext, so a user who opens a job that already has tags and goes straight for the clear icon gets no change in SelectedTags and no call to the model.

The same field causes a worse effect once the view is given another job. TagSelectBox_Closed checks that DataContext is some JobPropsViewModel, but the rebuild then writes to vm, which may be a different one. Say job A has the list [a] and vm points at A, and DataContext moves to job B, which has [b]. A click on clear today empties A's list and leaves [b] in B. Closing the box instead refills A's list from whatever items are flagged in the box at that moment. With the new lines, clear takes vm from DataContext first, so B becomes [] and A keeps [a].

For close, the tempting fix is to read DataContext there too and rebuild whatever job is shown. I don't want that. The rebuild trusts the IsSelected flags, and I have no guarantee that they match a freshly loaded job before anyone has touched the box. If they lag behind, merely opening and closing the box would wipe the job's tags. Today's null check happens to protect against this on the first job, so I keep that protection and make it per job: close rebuilds only when vm is the very object in DataContext. An untouched job is left alone, and so is the previous one.

Clearing has a second gap. The clearAll branch sets IsEnabled on each item but leaves IsSelected as it was. With a and b flagged, the list becomes [] while both flags remain true, and the next rebuild puts [a, b] back unless something else resets the flags. The box probably drops its own selection on clear, which would lead to SelectedTagsChanged and reset them, but that depends on the control and on the order of its events. Unselecting the items as part of clearing removes the dependency, and the ordinary rebuild then finds nothing selected, so the branch no longer needs its own way of leaving the list empty.

The third problem sits in SelectedTagsChanged, which writes the flags one by one. The checkboxes are probably bound to IsSelected, so each write that flips a flag runs a checkbox handler right inside the loop, and that handler rebuilds the list from flags that are only partly written. Take items a, b and c with a and b flagged, and a box selection that becomes just c. The present loop turns a off and publishes [b], turns b off and publishes [], then turns c on and publishes [c]. That is three model notifications, two of them for selections nobody made.

So I want a rebuild requested in the middle of such a pass to wait until the pass is over. UpdateTagSelectList is the right place to decide that, because every route to the list goes through it and the checkbox handlers can stay as they are. During a pass it only records that a rebuild is due, and SelectedTagsChanged performs it afterwards. In the example above the model then gets one notification, with [c]. If no flag flips, no rebuild is recorded and none happens, which matches today.

Detaching the handlers during the loop would be another route, but they are presumably attached inside an item template, so reaching them from here would be clumsy. Ignoring them altogether during a pass would be wrong, because the list would then miss the change.

I use a depth count rather than a simple flag because writing IsSelected might feed back into the box and raise SelectedTagsChanged again inside the loop. With a flag, the inner pass would switch the protection off while the outer one is still running. The count goes down in a finally block, so an exception in an item's setter cannot leave the view postponing rebuilds forever. Clearing uses the same pass, and any rebuild recorded there is covered by the one that follows directly.

I also read the picked names into an array before emptying SelectedTags. The collection is still cleared and refilled in place, since the existing comment points out that others may hold it, but what goes back in no longer depends on anything that reacts to the clearing. I keep calling SelectedTags_CollectionChanged even when the names come out the same: the model may rely on that call, and skipping it would be a separate decision.

If the checkbox events turn out to arrive later rather than inside the loop, the depth is back at zero by then and each one rebuilds as it does now, so the worst case is today's behaviour. That timing still has to be checked against the markup. Handler names and signatures stay put because the markup probably binds to them. The non-touch Tags views have their own copies of this logic and are outside this task.

Tests should pin down four things: clear as the first action empties the shown job and unselects its items; after moving from A to B, neither clear nor close alters A; closing on an untouched B leaves B's list as it was; and a selection going from a and b to c notifies the model once, with [c]. A plain tick by the user should still rebuild immediately.

@@ -1,8 +1,9 @@
 /*
  * Keeps the view model's SelectedTags list in step with the items picked in selectBox. The
- * checkbox handlers capture the JobPropsViewModel from DataContext into vm and rebuild the list.
- * Closing the box rebuilds it, the clear icon empties it, and each rebuild then notifies the
- * model. SelectedTagsChanged copies the box's selection back onto each item's IsSelected flag.
+ * checkbox and clear handlers capture the JobPropsViewModel from DataContext into vm and rebuild
+ * the list. Closing the box rebuilds it only while that job is still shown. Each rebuild then
+ * notifies the model. SelectedTagsChanged copies the box's selection back onto each item's
+ * IsSelected flag; checkbox handlers running meanwhile lead to a single rebuild at the end.
  */
 using System.Linq;
 using System.Windows;
@@ -25,7 +26,8 @@
 
         private void TagSelectBox_Closed(object sender, System.EventArgs e)
         {
-            if (this.DataContext is JobPropsViewModel)
+            // A job whose tags were not touched here is left alone, and so is a job shown earlier.
+            if (vm != null && ReferenceEquals(vm, this.DataContext))
             {
                 UpdateTagSelectList();
             }
@@ -33,48 +35,79 @@
 
         private void TagSelectBox_ClearIconClick(object sender, RoutedEventArgs e)
         {
+            // Clearing acts on the job shown now, whether or not a checkbox was used before.
+            vm = this.DataContext as JobPropsViewModel;
             UpdateTagSelectList(true);
         }
 
         /// <summary>
-        /// Set only by the checkbox handlers; until one of them runs, UpdateTagSelectList returns
-        /// without doing anything.
+        /// Set only by the checkbox and clear handlers; until one of them runs, UpdateTagSelectList
+        /// returns without doing anything.
         /// </summary>
         JobPropsViewModel vm = null;
+
+        // Above zero while ChangeItems is writing to the tag items.
+        private int itemPassDepth = 0;
+
+        // Set when a rebuild was asked for during such a pass and still has to be done.
+        private bool rebuildPending = false;
+
         private void UpdateTagSelectList(bool clearAll = false)
         {
             if (vm == null)
                 return;
+            if (clearAll)
+            {
+                // Clearing re-enables and unselects every tag item, so the rebuild finds none.
+                ChangeItems(x => { x.IsEnabled = true; x.IsSelected = false; });
+            }
+            if (this.itemPassDepth > 0)
+            {
+                // The flags are only partly written; the rebuild waits for the end of the pass.
+                this.rebuildPending = true;
+                return;
+            }
+            this.rebuildPending = false;
+
+            string[] pickedTags = this.selectBox.Items.OfType<JobTagListItemModel>()
+                .Where(x => x.IsSelected).Select(x => x.TagName).ToArray();
             ObservableCollection<string> SelectedTagList = vm.SelectedTags;
             // The list is cleared and refilled in place, so anything holding this same collection
             // sees the change.
             SelectedTagList.Clear();
 
-            if (clearAll)
+            foreach (string tagName in pickedTags)
             {
-                // Clearing re-enables every tag item and leaves the list empty.
-                this.selectBox.Items.OfType<JobTagListItemModel>().ToList().ForEach(x => x.IsEnabled = true);
-            }
-            else
-            {
-                foreach (JobTagListItemModel item in this.selectBox.Items)
-                {
-                    if (item.IsSelected)
-                    {
-                        SelectedTagList.Add(item.TagName);
-                    }
-                }
+                SelectedTagList.Add(tagName);
             }
             // Runs after the rebuild, so the model sees the final list.
             vm.Model.SelectedTags_CollectionChanged();
         }
 
+        /// <summary>
+        /// Applies a change to every tag item, holding back list rebuilds until all are written.
+        /// </summary>
+        private void ChangeItems(System.Action<JobTagListItemModel> change)
+        {
+            this.itemPassDepth++;
+            try
+            {
+                this.selectBox.Items.OfType<JobTagListItemModel>().ToList().ForEach(change);
+            }
+            finally
+            {
+                this.itemPassDepth--;
+            }
+        }
+
         private void SelectedTagsChanged(object sender, System.EventArgs e)
         {
-            foreach (JobTagListItemModel item in this.selectBox.Items)
+            // Matches each item by tag name against the box's selected items.
+            ChangeItems(x => x.IsSelected = this.selectBox.SelectedItems.Contains(x.TagName));
+
+            if (this.rebuildPending && this.itemPassDepth == 0)
             {
-                // Matches each item by tag name against the box's selected items.
-                item.IsSelected = this.selectBox.SelectedItems.Contains(item.TagName);
+                UpdateTagSelectList();
             }
         }
 
